The DC attenuation editor lets the user pick a level only through its individual radio buttons; nothing in it moves to the next stronger or weaker level. Someone adjusting by ear wants to do that from the keyboard. While the editor has focus, Page Down should go one level stronger, Page Up one level weaker, Home to no attenuation and End to full attenuation. Both directions stop at the end. Each real change should notify listeners once, as a click does, with focus following the selection. The editor keeps these four keys to itself; modified combinations and other keys behave as before.

The editor knows its levels only as a mapping from radio button to linear ratio. The entries are added as no attenuation at 1, then the -12 dB button, then the -6 dB button, then full attenuation at 0. That is enough to answer what a given button means, but nothing in the class can say which level comes next when the user wants a bit more or a bit less.

The need follows from how such a control is used. Someone listening to the result wants to nudge the setting and compare, and today has to aim at a particular button each time. Four levels that run from nothing to everything form a natural scale, so stepping along it is the missing operation, and the keyboard is the obvious place for it.

The first trap is the order of the entries. If I simply walk the mapping as it is filled, one step from no attenuation lands on -12 dB, about 0.251, and the next step goes back to -6 dB, about 0.501. A key that is supposed to mean stronger would weaken the attenuation on its second press.

Swapping the two middle entries looks like the quick cure, but the order carries meaning: the search that snaps an arbitrary value to a button keeps the earlier entry on a tie. A value exactly halfway between the two middle levels would then resolve to the other button. I do not want a keyboard feature to alter what the property gives back, so the entries stay where they are and I leave a comment saying why.

Instead I derive a second sequence from the mapping, sorted by descending ratio. A smaller ratio lets less DC through, so descending ratio is ascending strength: 1, about 0.501, about 0.251, 0. Because it is computed from the same entries, the values are still written down only once, and a level added later takes its proper place without anybody maintaining a parallel list by hand.

That sequence has to be filled after the mapping, so the constructor calls the new initializer straight after InitializeDictionary. The field itself follows the pattern of _dictionary: readonly, created empty at its declaration and filled during construction. It never changes afterwards.

For the keys I override ProcessDialogKey. A focused radio button has no use of its own for Page Up, Page Down, Home or End, so Windows Forms offers them to the containing controls as dialog keys, and a UserControl is one of those. Handling KeyDown on every button would need four more subscriptions for the same effect. I leave the arrow keys alone, because the base class already gives them a meaning among radio buttons and users expect it.

The switch compares the whole keyData value, which includes the modifiers. Plain Home matches, while Ctrl+Home or Shift+End falls through to the base call and goes wherever it goes now. The four plain keys return true even when there is nowhere left to step. Otherwise a press at the end of the scale could suddenly trigger something in the surrounding form, which would be surprising in the middle of a run of presses. The price is that a host which gives those plain keys its own meaning no longer receives them while focus is in the editor, and that still has to be checked for the forms that embed it.

Stepping finds the current button's position, adds one or subtracts one, and clamps the result to the first and last positions. From the starting value of 1, the first Page Down gives about 0.501, the second about 0.251, the third 0, and a fourth stays at 0. With the present code all four presses leave the value at 1. Clamping seems right to me and wrapping does not: a jump from full attenuation straight back to none is an audible leap nobody asks for with a key that means stronger.

A second example starts from a value assigned in code. A caller that assigns 0.3 reads back 10^(-0.6), because the value snaps to the -12 dB level. From there Page Up moves to about 0.501 and Page Down moves to 0. Stepping therefore always starts from the level that is really selected, not from the number that was requested, and assigning values keeps working exactly as it does.

Notification should go through the path that already exists. HandleCheckedChanged records a newly checked button and fires the event only when that button differs from the recorded one. So the keyboard code merely checks the target button and leaves _dcAttenuationRadioButton untouched. If it set the field first, the comparison would find no difference and listeners would hear nothing. At the end of the scale the target is already checked, Windows Forms raises no CheckedChanged for it, and no event goes out.

Focus needs care as well. After a step, the focused button would be one that is no longer checked, and the arrow keys would continue from the wrong place. I therefore move focus after the check, to whichever button is recorded as current at that moment, since a listener may itself have assigned another level. I do it only while the editor still contains the focus, so that a listener which opens a dialog or moves focus elsewhere does not have it pulled back.

Holding a key down repeats it, so holding Page Down runs through the remaining levels and notifies once for each. That is the same sequence of notifications as clicking the buttons one after another, and it stops by itself at full attenuation. I see no reason to add a delay or to merge those events.

Tests can reach the protected method through a small subclass. They should pin down the four values going down and again going up, Home and End from a middle level, one notification per real change, and none for a press at either end. I would also assert that the plain keys return true at the ends, and that Ctrl+Home leaves the value alone. Assigning the exact midpoint of the two middle levels is worth a case too, since it guards the entry order. Focus following the selection needs a visible form, so that part is probably best checked by hand.

@@ -11,6 +11,13 @@
     /// A UserControl implementing <see cref="IDCAttenuationEditor"/> in order to
     /// allow for editing of DC attenuation.
     /// </summary>
+    /// <remarks>
+    /// <para>Besides picking a radio button directly, the user can move
+    /// through the levels in order of strength while the editor has the
+    /// focus: Page Down selects the next stronger attenuation, Page Up the
+    /// next weaker one, Home selects no attenuation and End selects full
+    /// attenuation.</para>
+    /// </remarks>
     public partial class DCAttenuationEditor : UserControl, IDCAttenuationEditor
     {
         /// <summary>
@@ -21,6 +28,7 @@
             TabStop = true;
             InitializeComponent();
             InitializeDictionary();
+            InitializeStrengthOrder();
 
             // Exactly one radio button must be checked after InitializeComponent, since First
             // throws if none is; the designer checks the "no attenuation" button, so the initial
@@ -59,6 +67,8 @@
         /// </summary>
         private void InitializeDictionary()
         {
+            // The order of the entries settles ties in RadioButtonFor, so it must stay as it is; the
+            // order of strength is kept separately, see InitializeStrengthOrder.
             // Values are linear amplitude ratios: 1 passes DC unchanged and 0 removes it fully.
             _dictionary.Add(_dcAttenuationNoRadioButton, 1);
             // dBToLinear(-12.0) is 10^(-0.6), about 0.251.
@@ -66,6 +76,18 @@
             // dBToLinear(-6.0) is 10^(-0.3), about 0.501, close to one half.
             _dictionary.Add(_dcAttenuation6dBRadioButton, dBToLinear(-6.0));
             _dictionary.Add(_dcAttenuationFullRadioButton, 0);
+        }
+
+        /// <summary>
+        /// <para>Initialize _radioButtonsByStrength from the levels in
+        /// _dictionary, which must have been initialized before.</para>
+        /// </summary>
+        private void InitializeStrengthOrder()
+        {
+            // A smaller ratio lets less DC through, so descending ratios are ascending strengths:
+            // 1, about 0.501, about 0.251, 0.
+            _radioButtonsByStrength.AddRange(
+                _dictionary.OrderByDescending(p => p.Value).Select(p => p.Key));
         }
 
         /// <summary>
@@ -110,6 +132,63 @@
         }
 
         /// <summary>
+        /// <para>Let the user move through the attenuation levels in order of
+        /// strength from the keyboard.</para>
+        /// </summary>
+        /// <param name="keyData">
+        /// <para>The key that was pressed, together with any modifier
+        /// keys.</para>
+        /// </param>
+        /// <returns>
+        /// <para>True if the key was handled here or by the base class, false
+        /// if it is still to be handled.</para>
+        /// </returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Home, Shift+End and the like match no case
+            // and go to the base class, as do the arrow keys.
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    StepStrength(1);
+                    return true;
+
+                case Keys.PageUp:
+                    StepStrength(-1);
+                    return true;
+
+                case Keys.Home:
+                    PickRadioButton(_radioButtonsByStrength.First());
+                    return true;
+
+                case Keys.End:
+                    PickRadioButton(_radioButtonsByStrength.Last());
+                    return true;
+
+                default:
+                    return base.ProcessDialogKey(keyData);
+            }
+        }
+
+        /// <summary>
+        /// <para>Move the selection along the levels ordered by strength,
+        /// stopping at the weakest and the strongest level.</para>
+        /// </summary>
+        /// <param name="step">
+        /// <para>The number of levels to move, positive for stronger and
+        /// negative for weaker attenuation.</para>
+        /// </param>
+        private void StepStrength(int step)
+        {
+            int last = _radioButtonsByStrength.Count - 1;
+            int current = _radioButtonsByStrength.IndexOf(_dcAttenuationRadioButton);
+
+            // Clamp rather than wrap, so that "stronger" never jumps from full to no attenuation.
+            int target = Math.Max(0, Math.Min(last, current + step));
+            PickRadioButton(_radioButtonsByStrength[target]);
+        }
+
+        /// <summary>
         /// <para>Fires the <see cref="DCAttenuationChanged"/> event.</para>
         /// </summary>
         private void FireDCAttenuationChanged()
@@ -142,6 +221,27 @@
         }
 
         /// <summary>
+        /// <para>Select a radio button on behalf of the user, with the same
+        /// effect as a click on it.</para>
+        /// </summary>
+        /// <param name="radioButton">
+        /// <para>The radio button to be selected.</para>
+        /// </param>
+        private void PickRadioButton(RadioButton radioButton)
+        {
+            // The current button is not recorded here: HandleCheckedChanged does so and fires
+            // DCAttenuationChanged. A button that is already checked raises nothing.
+            radioButton.Checked = true;
+
+            // A handler of the event may have moved the focus out of the editor, in which case it
+            // is left there, or set another level, so the focus goes to the button now current.
+            if (ContainsFocus)
+            {
+                _dcAttenuationRadioButton.Focus();
+            }
+        }
+
+        /// <summary>
         /// See <see cref="HandleCheckedChanged"/>.
         /// </summary>
         private void _dcAttenuationNoRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -188,6 +288,13 @@
             new Dictionary<RadioButton, double>();
 
         /// <summary>
+        /// <para>The radio buttons of _dictionary ordered by the strength of
+        /// their attenuation, from no attenuation to full attenuation.</para>
+        /// </summary>
+        private readonly List<RadioButton> _radioButtonsByStrength =
+            new List<RadioButton>();
+
+        /// <summary>
         /// <para>Static predicate to determine whether a radio button is
         /// checked.</para>
         /// </summary>
